The signal-to-noise options offer only an all-or-nothing way back. Restoring defaults resets both sample counts, the noise method and the SNR pass value together, so undoing one experiment throws away the other choices, and nothing on the control shows which settings have been moved away from their defaults. A user should be able to see at a glance which settings differ, and right-click a setting's label to put just that one back, with the choice greyed out when there is nothing to restore. Restoring everything at once must keep working as it does now.

RestoreDefaults is the only route back to the defaults here. It builds a fresh CySnrPreferences, copies NoiseCount, SignalCount, NoiseMethod and SnrPass from it into the current object, and calls UpdateUI. That is right for a full reset and wrong for someone who has tuned three settings and regrets only the fourth.

The second half of the gap is that the control says nothing about where a value stands. Each change handler writes its control's value into m_preferences and stops. Someone opening the options sees four values and has to remember which were chosen and which came with the tool.

Both needs rest on the same question: does this setting still hold its default? So I keep one CySnrPreferences as m_defaults for the life of the control and never write to it. RestoreDefaults can read from it too, instead of building its own object on every call, which leaves one source of defaults for the full reset, the single reset and the marking.

For the marking I recolor the label, not embolden it. A bold caption is wider, and these labels sit in a column to the left of their boxes, so growing text risks running into them. SystemColors.HotTrack follows the user's theme. When a setting is back at its default I assign Color.Empty, which makes the label inherit its color again, so no fixed color is forced on a control whose parent may use another.

For the single reset I prefer a context menu on the labels to an extra button in each row. Buttons would need layout space and four more controls to align, while one ContextMenuStrip with one item serves all four labels. I leave the number boxes alone because right-clicking their text already brings up the usual cut and paste menu. The price is that the single reset is a mouse action; keyboard users still have the boxes themselves.

The menu has to know which label it was opened on. SourceControl gives that during Opening, and I store it in m_lblMenuSource so that the click does not depend on what the strip reports while it is closing. Opening also decides whether the item is enabled, so a setting already at its default shows a greyed item, not one that does nothing.

The comparison could use m_preferences or the controls. I choose the controls because of half-typed numbers. A NumericUpDown takes in typed text when it loses focus or when its Value is read, and right-clicking a label does not move focus. Reading Value in the check therefore settles the typed text first, the usual handler stores it, and the menu is judged by what the user sees.

That matters for the reset as well. If text were still pending when the default was assigned, the box could parse the old text again during the change and end up with the typed number. Because Opening has already read the Value of the box concerned, nothing is pending there by the time the item is clicked.

The click itself only sets the one control. The existing handlers already carry a new value into the preferences object, so writing the preference separately would duplicate them. The object is not replaced, so whatever is subscribed to it stays attached, which is the concern the comment in RestoreDefaults already states. The final branch covers the noise method, the only setting that is not a number box.

Suppose the defaults are a noise count of 20 and a pass value of 60, and the user has set 300 and 60.125. Under the present lines the only reset gives 20 and 60, and the 60.125 has to be typed again. With the new behavior both labels are colored; restoring from the noise count label gives 20 and clears that color, while the pass value stays at 60.125 with its label still colored.

SnrPass needs some care because the preference is a double and the box holds a decimal. I convert the default to decimal and compare it with the box, the same conversion UpdateUI uses to fill it. A default that has been through the box therefore compares equal, with no tolerance to invent. A value of 60.125 against a default of 60 is plainly different, and typing 60.000 counts as the default again.

I considered refreshing all four marks at the end of UpdateUI and decided against it. A mark depends only on its control's value and on a default that never changes, and every change of value runs that control's handler. If UpdateUI assigns the value a box already holds, no handler runs, but the mark is already right. Leaving UpdateUI alone also avoids reading boxes that hold half-typed text at a moment when the user asked for nothing. The noise method is compared with Equals against SelectedItem, so an empty selection simply counts as different.

The order of construction is safe. The field initializer creates m_defaults before the constructor body runs, so a handler that fires while the constructor is still filling the controls already has something to compare with. The menu is made just before UpdateUI, and the marking does not need it. I put the strip into the components container, so the control's disposal releases it too.

A test should set two settings away from their defaults, restore one through its menu item, and check that the preferences object is the same instance, that only that setting changed, and that only its label lost the color. It should also check that the item is disabled at the default, that text typed but not yet committed is taken into account when the menu opens, and that RestoreDefaults clears every mark. Assigning a different preferences object should show marks that match its values. The menu caption is plain English like the designer labels' text; moving it into the resources would be a separate step if the labels are ever localized.

@@ -4,7 +4,8 @@
  * controls, and each control's change handler writes its new value straight back into that object.
  * The Preferences setter and RestoreDefaults both end with UpdateUI, so the controls show the
  * current object's values. The noise-method list shows localized text through its Format handler
- * instead of the enum names.
+ * instead of the enum names. The label of a setting that differs from its default is colored, and
+ * its context menu puts that one setting back.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         private Label m_lblNoiseCount;
         private Label m_lblNoiseMethod;
         private ComboBox m_cbNoiseMethod;
+        private ContextMenuStrip m_menuSetting;
+        private ToolStripMenuItem m_itemRestoreSetting;
+
+        // Never edited, so it always holds the values that settings are compared with and restored to.
+        private readonly CySnrPreferences m_defaults = new CySnrPreferences();
+        // The label on which the setting menu was last opened.
+        private Label m_lblMenuSource;
      
         // Constructors
         public CySnrOptionsControl()
@@ -55,6 +63,8 @@
             m_numSnrPass.Increment = 1;
             m_numSnrPass.DecimalPlaces = 3;
 
+            CreateSettingMenu();
+
             UpdateUI();
         }
 
@@ -80,11 +90,10 @@
             // Copies the defaults field by field into the existing object instead of replacing it,
             // so handlers already attached to that object, such as the options form's
             // PropertyChanged subscription, stay attached.
-            CySnrPreferences defaultProperty = new CySnrPreferences();
-            this.m_preferences.NoiseCount = defaultProperty.NoiseCount;
-            this.m_preferences.SignalCount = defaultProperty.SignalCount;
-            this.m_preferences.NoiseMethod = defaultProperty.NoiseMethod;
-            this.m_preferences.SnrPass = defaultProperty.SnrPass;
+            this.m_preferences.NoiseCount = m_defaults.NoiseCount;
+            this.m_preferences.SignalCount = m_defaults.SignalCount;
+            this.m_preferences.NoiseMethod = m_defaults.NoiseMethod;
+            this.m_preferences.SnrPass = m_defaults.SnrPass;
             UpdateUI();
         }
 
@@ -95,22 +104,26 @@
         private void m_numNoiseCount_ValueChanged(object sender, EventArgs e)
         {
             this.m_preferences.NoiseCount = (int)m_numNoiseCount.Value;
+            MarkSetting(m_lblNoiseCount);
         }
 
         private void m_numSignalCount_ValueChanged(object sender, EventArgs e)
         {
             this.m_preferences.SignalCount = (int)m_numSignalCount.Value;
+            MarkSetting(m_lblSampleCount);
         }
 
         private void m_cbCalcMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.m_preferences.NoiseMethod = (CyESnrNoiseMethod)m_cbNoiseMethod.SelectedItem;
+            MarkSetting(m_lblNoiseMethod);
         }
 
         private void m_numPass_ValueChanged(object sender, EventArgs e)
         {
             // Converting decimal to double keeps the three decimal places, so 60.125 stays 60.125.
             this.m_preferences.SnrPass = (double)m_numSnrPass.Value;
+            MarkSetting(m_lblSnrPass);
         }
 
         private void m_cbCalcMethod_Format(object sender, ListControlConvertEventArgs e)
@@ -131,6 +144,34 @@
             }
         }
 
+        private void m_menuSetting_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Kept for the click handler, which runs while the menu is closing.
+            m_lblMenuSource = (Label)m_menuSetting.SourceControl;
+            m_itemRestoreSetting.Enabled = !IsDefault(m_lblMenuSource);
+        }
+
+        private void m_itemRestoreSetting_Click(object sender, EventArgs e)
+        {
+            // Only the control is set here; its change handler updates the preference and the mark.
+            if (m_lblMenuSource == m_lblNoiseCount)
+            {
+                m_numNoiseCount.Value = m_defaults.NoiseCount;
+            }
+            else if (m_lblMenuSource == m_lblSampleCount)
+            {
+                m_numSignalCount.Value = m_defaults.SignalCount;
+            }
+            else if (m_lblMenuSource == m_lblSnrPass)
+            {
+                m_numSnrPass.Value = (decimal)m_defaults.SnrPass;
+            }
+            else
+            {
+                m_cbNoiseMethod.SelectedItem = m_defaults.NoiseMethod;
+            }
+        }
+
         #endregion
 
         #region |   Private Methods  |
@@ -144,6 +185,49 @@
             m_numSignalCount.Value = this.m_preferences.SignalCount;            
             m_cbNoiseMethod.SelectedItem = this.m_preferences.NoiseMethod;
             m_numSnrPass.Value = (decimal)this.m_preferences.SnrPass;
+        }
+
+        private void CreateSettingMenu()
+        {
+            // Dispose releases this container, and the menu with it.
+            components = new System.ComponentModel.Container();
+            m_menuSetting = new ContextMenuStrip(components);
+            m_itemRestoreSetting = new ToolStripMenuItem("Restore default");
+            m_menuSetting.Items.Add(m_itemRestoreSetting);
+            m_menuSetting.Opening += new System.ComponentModel.CancelEventHandler(m_menuSetting_Opening);
+            m_itemRestoreSetting.Click += new EventHandler(m_itemRestoreSetting_Click);
+
+            m_lblNoiseCount.ContextMenuStrip = m_menuSetting;
+            m_lblSampleCount.ContextMenuStrip = m_menuSetting;
+            m_lblSnrPass.ContextMenuStrip = m_menuSetting;
+            m_lblNoiseMethod.ContextMenuStrip = m_menuSetting;
+        }
+
+        private void MarkSetting(Label label)
+        {
+            // Color.Empty makes the label inherit its color again.
+            label.ForeColor = IsDefault(label)
+                ? System.Drawing.Color.Empty
+                : System.Drawing.SystemColors.HotTrack;
+        }
+
+        // Tells whether the setting next to the label holds its default. Reading Value also makes a
+        // numeric box accept text that is still being typed.
+        private bool IsDefault(Label label)
+        {
+            if (label == m_lblNoiseCount)
+            {
+                return m_numNoiseCount.Value == m_defaults.NoiseCount;
+            }
+            if (label == m_lblSampleCount)
+            {
+                return m_numSignalCount.Value == m_defaults.SignalCount;
+            }
+            if (label == m_lblSnrPass)
+            {
+                return m_numSnrPass.Value == (decimal)m_defaults.SnrPass;
+            }
+            return m_defaults.NoiseMethod.Equals(m_cbNoiseMethod.SelectedItem);
         }
 
         #endregion
